The item picker hands back exactly one product per opening: a double-click or OK takes the row and closes the window. Anyone entering a document with several products has to reopen the picker for each one. A caller should be able to ask for a mode where double-clicking collects products, double-clicking one again takes it back, and OK returns all of them in the order chosen. The window should show how many are collected, edited products should come back up to date, and cancelling should return none. Callers that do not ask for this must notice no difference.

The picker is built around one answer. The OK handler turns the row into a VMItem, copies its id, code and name into the single-value fields and the SKU combo, and sets DialogResult to OK, which ends a modal form. The double-click handler only forwards to it. So the first double-click on a valid row always ends the session, and there is no place to hold a second product.

That is fine for a lookup box that wants one item, but awkward for a document with many lines. For five products the user opens the window five times and finds their place in the grid five times. The header comment says the dialog remembers the filter list and selected filter for a caller to pass back in, which softens the repetition but does not remove it.

The callers I know of create a fresh dialog in a using block, pass filters in or read them back, and then copy one ItemCode or ItemName into a lookup text box. They depend on the first accepted row closing the window, so collecting has to be something a caller switches on. I add _AllowMultiplePicks, false by default, and _PickedItems for the result, with the leading underscore that _ProductSku already uses.

The main design question is what each gesture means while collecting. Double-click is the natural way to add, since it already means "this one". I make it a toggle, because a user who hits the wrong row needs a way back that does not throw away everything else. OK then means "I am done". That needs no new button, no new shortcut and no text to translate.

OK still receives a row, and I have to decide whether that row counts. If it were always added, a user who collected two products and then merely moved through the grid would get a third they never chose. So when something has been collected, OK returns exactly that and ignores the row it is given. When nothing has been collected, OK takes the row as it does today, so choosing a single product in this mode costs no extra step.

The order of checks matters here. The present handler returns at once when CTypeHelper.IsValid rejects the row. If that check stayed first, a user who collected products and then filtered the grid down to nothing might be unable to confirm them. Testing the collected list before the row avoids that. The invalid-row return still applies when the list is empty, and the double-click path makes the same check before it toggles.

Take rows with ids A1, B2 and C3. Today a double-click on A1 sets ItemId to "A1" and closes with OK, and B2 needs another opening. With the option on, double-clicking A1, then B2, then A1 again leaves only B2 in the list and the window open. Pressing OK with C3 as the current row closes with _PickedItems holding B2 alone and ItemId equal to "B2". With the option off, a double-click on A1 gives ItemId "A1" and closes as before, and _PickedItems holds that one item too.

Filling the list in single mode is deliberate. A caller can then loop over _PickedItems whichever mode it chose. The older properties still need a meaning when there are several products, so they describe the first one collected. That keeps Item, ItemId, ItemCode, ItemName and the SKU combo consistent with one another, because a single method sets them all. The statement that ItemId stays empty until a row is accepted also holds, since collecting alone never touches it.

I store VMItem copies and not DataRow references. The grid's table is refilled on load and on filtering, so a held row could probably end up detached or out of date, while a copy survives any number of filter runs. Two copies of the same product are different objects, so I match them on ItemIdPK. That is also what makes the toggle work after the user filters away and comes back to the same product.

Copies have one drawback: they can go stale. The user can collect a product, press Edit, rename it and then press OK, and the caller would receive the old name. The edit handler already rebuilds the row from the editor's item when the editor is accepted, so I use that row to replace the collected copy at the same position. Doing it in place keeps the order and does not count as a toggle. When nothing is collected the method returns immediately, so an ordinary edit does no additional conversion.

The user also needs to see what a double-click did, since the window no longer closes. Highlighting collected rows would be nicer, but I would be relying on grid behaviour that I would have to check first. The window title is enough for a first version: a form titled Items reads Items (1), then Items (2), and falls back to Items when the last product is taken out. The number going up or down tells the user whether the row was added or removed.

I read the title at the end of the load handler, after ApplyFormProperties, so that whatever the layout or the saved properties set is what the count gets appended to. On closing, I put the plain title back before SaveFormProperties runs. Whether that call stores the title still has to be checked, but restoring it costs one line and rules out a saved title that keeps an old count.

Cancelling must leave nothing behind. Escape is not the only way out, since the window's close box ends the dialog too, so clearing the list in a key handler would miss a case. The closing handler covers both: if DialogResult is anything other than OK, the list is emptied. A caller that reads _PickedItems without checking the result then finds it empty, in line with ItemId after a cancelled run.

Tests should pin down the single mode first: one double-click closes with OK, fills the old properties and gives a list of one. For collecting, I would check the order of the products, that a second double-click removes one, that OK ignores the current row when the list has entries and uses it when the list is empty, and that OK works with an invalid row once something is collected. I would also check that an accepted edit refreshes the copy without moving it, and that closing by any route but OK empties the list.

@@ -3,7 +3,9 @@
  * products for the current user's offices, and the dialog remembers the filter list and selected
  * filter, which a caller can pass back in through _Filters and _SelectedFilter. OK or a
  * double-click copies the chosen row into Item, ItemId, ItemCode, ItemName and the SKU combo, then
- * closes with OK. Escape closes with Cancel. New and Edit open ItemEditor. Runtime settings decide
+ * closes with OK. When the caller sets _AllowMultiplePicks, a double-click instead adds the row to
+ * _PickedItems or takes it out again, and OK closes with everything collected. Escape closes with
+ * Cancel and drops the collected rows. New and Edit open ItemEditor. Runtime settings decide
  * which columns are hidden on load.
  */
 using System;
@@ -59,6 +61,29 @@
         private VMItemsCombo m_ProductSku = new VMItemsCombo();
         public VMItemsCombo _ProductSku { get { return m_ProductSku; } }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_AllowMultiplePicks = false;
+        /// <summary>
+        /// Set before showing the dialog. When true, a double-click collects or releases a row and
+        /// the dialog stays open until OK. When false, the first accepted row closes the dialog.
+        /// </summary>
+        public bool _AllowMultiplePicks { get { return m_AllowMultiplePicks; } set { m_AllowMultiplePicks = value; } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<VMItem> m_PickedItems = new List<VMItem>();
+        /// <summary>
+        /// The accepted items in the order they were picked; a single item unless
+        /// _AllowMultiplePicks is set, and empty after a cancelled dialog. Item, ItemId, ItemCode,
+        /// ItemName and the SKU combo describe the first of them.
+        /// </summary>
+        public List<VMItem> _PickedItems { get { return m_PickedItems; } }
+
+        /// <summary>
+        /// The window title without the number of collected items.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_Title = "";
+
         #endregion
 
         #region Constructors
@@ -90,10 +115,18 @@
             }
 
             FormsManager.ApplyFormProperties(GetType(), this);
+
+            // Read last, so the pick count is appended to the title the user actually sees.
+            m_Title = Text;
         }
 
         private void AllItemsLookupDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Covers Escape and the close box alike: only OK may hand items back.
+            if (DialogResult != DialogResult.OK) { m_PickedItems.Clear(); }
+            // The pick count must not end up in the saved form properties.
+            if (_AllowMultiplePicks) { Text = m_Title; }
+
             FormsManager.SaveFormProperties(GetType(), this);
         }
 
@@ -113,36 +146,41 @@
 
         #endregion Form Events
 
-        #region Grid Events
-
-        private void DGVItems__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
-        {
-            // Pushes the remembered selected filter into the grid first, then reuses the filter
-            // path with the remembered list, which is null on a first load.
-            DGVItems._SelectedFilter = _SelectedFilter;
-            DGVItems__OnGridViewFilter(m_Filters, includeImages, ref dataSource);
-        }
-
-        private void DGVItems__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
-        {
-            if (CRuntimeSettings.ShowStockAvailableOnSalesTerminal)
-            {
-                CClientContext.Current.LinkedPOS.UpdateInStockQuantity();
-            }
-            // A null filter list is passed on as null, because the ?. operator skips Transform.
-            CClientContext.Current.LinkedPOS.GetActiveProductsList(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref dataSource, filtersList?.Transform(), includeImages);
-            // The filters are stored only after the fetch returns, so a fetch that throws keeps
-            // the previous filters.
-            m_Filters = filtersList;
-            m_SelectedFilter = DGVItems._SelectedFilter;
-        }
-
-        private void DGVItems__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
-        {
-            // An invalid row returns without closing the dialog and leaves any earlier selection
-            // untouched.
-            if (!CTypeHelper.IsValid(_RowData)) { return; }
-            m_Item = new VMItem().InjectFrom(_RowData) as VMItem;
+        #region Picked Items
+
+        private static VMItem ToItem(DataRow rowData)
+        {
+            return new VMItem().InjectFrom(rowData) as VMItem;
+        }
+
+        private int IndexOfPick(VMItem item)
+        {
+            // Every conversion of a row gives a new object, so items are matched by their id.
+            return m_PickedItems.FindIndex(p => p.ItemIdPK == item.ItemIdPK);
+        }
+
+        private void TogglePick(VMItem item)
+        {
+            var index = IndexOfPick(item);
+            if (index >= 0) { m_PickedItems.RemoveAt(index); }
+            else { m_PickedItems.Add(item); }
+
+            Text = m_PickedItems.Count > 0 ? string.Format("{0} ({1})", m_Title, m_PickedItems.Count) : m_Title;
+        }
+
+        private void RefreshPick(DataRow rowData)
+        {
+            if (m_PickedItems.Count == 0) { return; }
+
+            // Replaced in place, so an edited item keeps its position among the picks.
+            var item = ToItem(rowData);
+            var index = IndexOfPick(item);
+            if (index >= 0) { m_PickedItems[index] = item; }
+        }
+
+        private void AcceptItem(VMItem item)
+        {
+            m_Item = item;
             m_ItemId = m_Item.ItemIdPK;
             m_ItemCode = m_Item.ItemCode;
             m_ItemName = m_Item.ItemName;
@@ -152,9 +190,61 @@
             DialogResult = DialogResult.OK;
         }
 
+        #endregion Picked Items
+
+        #region Grid Events
+
+        private void DGVItems__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
+        {
+            // Pushes the remembered selected filter into the grid first, then reuses the filter
+            // path with the remembered list, which is null on a first load.
+            DGVItems._SelectedFilter = _SelectedFilter;
+            DGVItems__OnGridViewFilter(m_Filters, includeImages, ref dataSource);
+        }
+
+        private void DGVItems__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
+        {
+            if (CRuntimeSettings.ShowStockAvailableOnSalesTerminal)
+            {
+                CClientContext.Current.LinkedPOS.UpdateInStockQuantity();
+            }
+            // A null filter list is passed on as null, because the ?. operator skips Transform.
+            CClientContext.Current.LinkedPOS.GetActiveProductsList(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref dataSource, filtersList?.Transform(), includeImages);
+            // The filters are stored only after the fetch returns, so a fetch that throws keeps
+            // the previous filters.
+            m_Filters = filtersList;
+            m_SelectedFilter = DGVItems._SelectedFilter;
+        }
+
+        private void DGVItems__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
+        {
+            // Collected items are the whole answer, whatever row is current. This comes before the
+            // row check, so they can be confirmed even when the grid has no valid row.
+            if (_AllowMultiplePicks && m_PickedItems.Count > 0)
+            {
+                AcceptItem(m_PickedItems[0]);
+                return;
+            }
+
+            // An invalid row returns without closing the dialog and leaves any earlier selection
+            // untouched.
+            if (!CTypeHelper.IsValid(_RowData)) { return; }
+            var item = ToItem(_RowData);
+            m_PickedItems.Clear();
+            m_PickedItems.Add(item);
+            AcceptItem(item);
+        }
+
         private void DGVItems__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
-            DGVItems__OnOkButtonClicked(_RowIndex, _RowData);
+            if (!_AllowMultiplePicks)
+            {
+                DGVItems__OnOkButtonClicked(_RowIndex, _RowData);
+                return;
+            }
+
+            if (!CTypeHelper.IsValid(_RowData)) { return; }
+            TogglePick(ToItem(_RowData));
         }
 
         private void DGVItems__OnNewButtonClicked(ref DataRow _DataRow)
@@ -183,6 +273,9 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     _RowData = dlg._Item.ToDataRow<VMItem>();
+                    // A collected copy of this item would otherwise keep the values from before
+                    // the edit.
+                    RefreshPick(_RowData);
                     _ShouldRefreshGrid = true;
                 }
             }
